BeginLinking does everything inside one lambda passed to the navigation mediator: fetching the linking process, handling a business error, building the intro step and catching exceptions. Both failure branches repeat the same steps to build their TransitionIntent, and the response is unpacked through long repeated member chains. The linking flow should read separately from the exception fallback, without that repetition. The comments should also state correctly which step each outcome starts from, because the present header is too general. Behaviour must stay exactly as it is, including the order in which steps are read and shown.

BeginLinking hands TryNavigationAction an async lambda with a try block holding the whole flow. It awaits GetLinkingProcessAsync, branches on observer.HasError, builds the documents and the NameChangeContext, shows the intro step and returns an intent. The catch block wraps all of that and builds a third intent. The flow itself therefore sits several levels deep, and someone who only wants to know what happens after the fetch has to read through the mediator and exception plumbing first.

The repetition is easy to name. The business error branch stores GetCurrentStep() in a local, awaits TransitionOnBusinessErrorAsync, then combines the two. The catch block does the same with OnExceptionAsync and differently named locals. Those locals exist only to force the step to be read before the awaited call. C# already guarantees that: constructor arguments are evaluated left to right, and a value computed before an await in a later argument is kept across it. Writing GetCurrentStep() as the first argument and the awaited call as the second gives the same order in one expression, so both failure branches shrink to a single return.

I considered a shared helper taking a delegate for the error transition. It would have to name the result type of both awaited calls, and it would replace two short returns with a delegate and an extra method. The single expression removes the duplication with less machinery. What does deserve its own method is the flow, so it goes into a private ContinueLinkingProcessAsync returning Task<TransitionIntent>, which needs System.Threading.Tasks imported. BeginLinking keeps the mediator call and the exception fallback.

The lambda must stay async and must await the new method inside the try. Returning the task without awaiting it would let a failed fetch escape the catch. With the await in place, an exception from GetLinkingProcessAsync, GetDocuments, ShowStep or TransitionOnBusinessErrorAsync still surfaces inside the try and still reaches OnExceptionAsync. That last case matters: a failure while handling a business error is caught today, and it has to remain so.

The success path has a different order. It calls ShowStep first and GetCurrentStep() afterwards, so its starting step is read once the intro step has been shown. The header comment claims every outcome starts from the step shown before the call, which does not match that order. ShowStep probably changes what GetCurrentStep() returns, though that still has to be checked in the base state. Whether the order is intended is a separate question; swapping it could alter navigation, so I keep it, correct the header and put a short comment at the spot.

Take a response with HasError true while the continuation step is displayed. Under the present lines, currentReturnStep holds that step, the error transition runs, and the intent pairs the step with the transition's result. Under the new lines the first argument yields the same step before the await begins, and the second yields the same result. If the fetch throws a TimeoutException instead, both versions pass that exception to OnExceptionAsync and pair its result with the step read just beforehand.

For a success with CurrentName "Ann Lee" and ProposedName "Ann Moe", both versions pass those names and the same Links to NameChangeContext, and both call GetDocuments on Links before creating the context. The only difference is that observer.Response is read once into a local rather than four times. That is equivalent as long as the property simply returns the stored response, which it probably does.

The continuation step calls State.BeginLinking() with no arguments, and that signature stays public and void. Tests should pin the order of calls: on a business error and on an exception, the current step is read before the handling starts; on success, it is read after ShowStep. One more case should make the business error transition itself throw and expect the exception handling to supply the intent, since that depends on the await staying inside the try.

@@ -2,10 +2,12 @@
  * Drives the continuation of a linking flow: the state opens on a LinkingContinuationStep, and
  * BeginLinking fetches the current linking process. A business error in the response goes to the
  * base state's error handling; otherwise the flow moves on to the document intro step. Each
- * outcome, exceptions included, is handed to the navigation mediator as a TransitionIntent that
- * starts from the step shown before the call.
+ * outcome, exceptions included, is handed to the navigation mediator as a TransitionIntent. A
+ * failure starts from the step shown before its error handling runs; on success the starting step
+ * is read after the intro step has been shown.
  */
 using System;
+using System.Threading.Tasks;
 using pribeRel.Business.Contract.Common.Process;
 using pribeRel.Business.Contract.Common.Rules;
 using pribeRel.Business.Contract.Component;
@@ -37,33 +39,36 @@
             {
                 try
                 {
-                    var observer = await LinkingProcessComponent.GetLinkingProcessAsync();
-                
-                    if (observer.HasError)
-                    {
-                        // The current step is read before the awaited error transition, so the
-                        // intent starts from the step the user was on when the request failed.
-                        var currentReturnStep = GetCurrentStep();
-                        var currentStepInfo = await TransitionOnBusinessErrorAsync(observer.Error);
-                        return new TransitionIntent(currentReturnStep, currentStepInfo);
-                    }
-
-                    // The document list and the NameChangeContext are both built from the same
-                    // Links collection in the response, next to the current and proposed names.
-                    var documents = GetDocuments(observer.Response.Links);
-                    var nameChangeContext = new NameChangeContext(observer.Response.CurrentName, observer.Response.ProposedName, observer.Response.Links);
-
-                    var introActionableStep = ShowStep(new LinkingDocumentIntroActionableStep(this, StateContext.NavigationMediator, documents, nameChangeContext));
-                    return new TransitionIntent(GetCurrentStep(), introActionableStep);
+                    // Awaited here so that a failure anywhere in the flow reaches the catch below.
+                    return await ContinueLinkingProcessAsync();
                 }
                 catch (Exception e)
                 {
-                    var exceptionReturnStep = GetCurrentStep();
-                    var exceptionStepInfo = await OnExceptionAsync(e);
-                    return new TransitionIntent(exceptionReturnStep, exceptionStepInfo);
+                    return new TransitionIntent(GetCurrentStep(), await OnExceptionAsync(e));
                 }
             });
         }
 
+        private async Task<TransitionIntent> ContinueLinkingProcessAsync()
+        {
+            var observer = await LinkingProcessComponent.GetLinkingProcessAsync();
+            if (observer.HasError)
+            {
+                // Arguments are evaluated left to right: the current step is read before the
+                // error transition, so the intent starts from the step the user was on.
+                return new TransitionIntent(GetCurrentStep(), await TransitionOnBusinessErrorAsync(observer.Error));
+            }
+
+            // The document list and the NameChangeContext are both built from the same
+            // Links collection in the response, next to the current and proposed names.
+            var response = observer.Response;
+            var documents = GetDocuments(response.Links);
+            var nameChangeContext = new NameChangeContext(response.CurrentName, response.ProposedName, response.Links);
+
+            // Unlike the failure outcomes, the current step is read after the new step is shown.
+            var introActionableStep = ShowStep(new LinkingDocumentIntroActionableStep(this, StateContext.NavigationMediator, documents, nameChangeContext));
+            return new TransitionIntent(GetCurrentStep(), introActionableStep);
+        }
+
     }
 }
